With API version 1, setting the power valve never hands the inverted logic flag to the device, because that exchange only covers the type, the threshold and the enabled flag. When the device reports it is done, the app still stores all four values in its state, so it can show inverted logic the device was never told about. The stored power valve settings should change only for the values that were handed to the device in that operation, with the others left as they were. The command should still complete successfully on done, and later API versions should behave as they do now.

The command has two ways of reaching the device. When GetApiVersion returns 1 it sends SetPowerValve_Start, which carries none of the settings, and then answers the device's questions one at a time. For any other version it sends a single SetPowerValve with the type, threshold, enabled flag and inverted logic together. Both paths end in the same SetPowerValve_Done case, and that case copies all four private fields into s.PowerValve without regard to which path was taken.

That shared ending is the cause of the problem. The three answers in the version 1 exchange carry Type, ActivationThreshold and Enabled, and the header comment describes the same three questions. InvertedLogic goes out only in the later message. Storing it after a version 1 exchange therefore records the caller's wish, not something the device was given. The done reply confirms an exchange in which inverted logic was never mentioned.

Take a version 1 device whose stored inverted logic is false, and a command built with a threshold of 6000, enabled true and inverted true. Assuming 6000 is within the device's range, the type, 6000 and true are sent in turn, and done arrives. Under the present lines the state ends with InvertedLogic true. Under the new lines the type, 6000 and enabled true are stored as before, while InvertedLogic stays false, since nothing in the exchange passed it on.

The same four arguments against a version 2 device give the same result before and after. The single message carries everything, so every setting counts as sent and the done case stores all four. This matters because the power valve view builds this processor with the chosen type and a threshold, and it should not need to know which version it is talking to.

The narrowest cure would be to ask for the API version again in the done case and skip InvertedLogic when it is 1. I decide against that because it puts knowledge of the version 1 exchange in a second place, away from the code that does the sending. It also still assumes that every question was asked. If a device sends done without having asked for the enabled flag, the present code stores that flag anyway, and a version check would too. Recording what is sent, at the point where it is sent, covers both situations with one rule.

Another option is to fail the command when inverted logic is requested on a version 1 device. That would turn a call that succeeds today into an error, even though the device can still accept the type, threshold and enabled flag. Keeping the success and leaving the unsupported value alone in state is the gentler behaviour. Whether the user interface should warn that inverted logic has no effect on such a device is a separate question for the view.

For the record itself I use a small private flags enum, ValveSetting, with one bit per setting, and a SentSettings field. Nullable copies of the four values would also work, but they would duplicate data the processor already holds and would lean on how PowerValveType is declared. The bits only say which of the existing fields may be stored. Process gives the record its starting value: None for version 1 and All for the single message. Each answer in the exchange then adds its own bit, and a repeated question simply sets the same bit again.

Order matters in one respect. The reply is probably handled on a different thread from the one that calls Process, so I record a setting before the call to ClientApi.Send, not after it. Otherwise a fast done could be processed while the record is still empty and the state would miss a value the device has accepted. If a send fails instead, the early mark does no harm, because the record is read only when done arrives.

The threshold step needs a little care because it has an early exit. When the value is out of range the command fails and returns before the send, so I set the ActivationThreshold bit after that check. The out-of-range result itself does not change. The conditional expression in Process becomes a plain if and else, since each branch now has two things to do, and its comment has to describe the new arrangement. The header comment also says that done stores all four values, which stops being true for version 1, so it needs rewording.

Tests should pin down the state after done on both paths. For version 1, a full exchange with inverted true should update the type, threshold and enabled flag and leave a previously false InvertedLogic false; the mirror case, with true stored and false requested, should leave it true. A version 1 done that arrives after only the type question should change only the type and still complete successfully. For a later version, done after the single message should store all four values, including inverted logic.

@@ -2,8 +2,9 @@
  * Configures the power valve's type, rpm activation threshold, enabled flag and inverted logic.
  * API version 1 uses an exchange in which the device asks for the type, then for the threshold
  * with its allowed range, then for the enabled flag. Later versions send all four values at once.
- * The command completes on the done reply, which stores all four values in state, or on a no-map
- * error.
+ * The command completes on the done reply, which stores in state the values that were sent to the
+ * device, or on a no-map error. The version 1 exchange has no step for the inverted logic, so that
+ * value keeps its stored setting there.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
@@ -23,6 +24,21 @@
     private bool Enabled;
     private bool InvertedLogic;
 
+    // One bit for each setting that can be handed to the device.
+    [System.Flags]
+    private enum ValveSetting
+    {
+        None = 0,
+        Type = 1,
+        ActivationThreshold = 2,
+        Enabled = 4,
+        InvertedLogic = 8,
+        All = Type | ActivationThreshold | Enabled | InvertedLogic
+    }
+
+    // The settings sent to the device so far. Only these are stored in state on the done reply.
+    private ValveSetting SentSettings;
+
     public SetPowerValveCommandProcessor(PowerValveType type, uint rpmThreshold, bool enabled, bool inverted)
     {
         Type = type;
@@ -33,9 +49,20 @@
 
     protected override void Process()
     {
-        // The conditional picks between the two message types in a single expression; the version
-        // 1 start message is built with none of the settings.
-        ClientApi.Send(AppState.ConnectedDevice.GetApiVersion() == 1 ? new SetPowerValve_Start() : new SetPowerValve(Type, ActivationThreshold, Enabled, InvertedLogic));
+        // Settings are recorded before the message goes out, so that a quick reply finds the
+        // record up to date.
+        if (AppState.ConnectedDevice.GetApiVersion() == 1)
+        {
+            // The start message carries none of the settings; each one is recorded when the
+            // device asks for it.
+            SentSettings = ValveSetting.None;
+            ClientApi.Send(new SetPowerValve_Start());
+        }
+        else
+        {
+            SentSettings = ValveSetting.All;
+            ClientApi.Send(new SetPowerValve(Type, ActivationThreshold, Enabled, InvertedLogic));
+        }
     }
 
     protected override void OnMessageReceived(SparkDevice dev, ServerMessage m)
@@ -46,6 +73,7 @@
         {
             case SetPowerValve_TypeRequest:
                 {
+                    SentSettings |= ValveSetting.Type;
                     ClientApi.Send(new SetPowerValve_Type(Type));
                     break;
                 }
@@ -60,20 +88,35 @@
                         SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(req.Min, req.Max));
                         return;
                     }
+                    SentSettings |= ValveSetting.ActivationThreshold;
                     ClientApi.Send(new SetPowerValve_ActivationThreshold(ActivationThreshold));
                     break;
                 }
             case SetPowerValve_EnabledRequest:
                 {
+                    SentSettings |= ValveSetting.Enabled;
                     ClientApi.Send(new SetPowerValve_Enabled(Enabled));
                     break;
                 }
             case SetPowerValve_Done:
                 {
-                    s.PowerValve.Enabled = Enabled;
-                    s.PowerValve.Type = Type;
-                    s.PowerValve.ActivationThreshold = ActivationThreshold;
-                    s.PowerValve.InvertedLogic = InvertedLogic;
+                    // A setting the device was never given keeps its stored value.
+                    if (SentSettings.HasFlag(ValveSetting.Enabled))
+                    {
+                        s.PowerValve.Enabled = Enabled;
+                    }
+                    if (SentSettings.HasFlag(ValveSetting.Type))
+                    {
+                        s.PowerValve.Type = Type;
+                    }
+                    if (SentSettings.HasFlag(ValveSetting.ActivationThreshold))
+                    {
+                        s.PowerValve.ActivationThreshold = ActivationThreshold;
+                    }
+                    if (SentSettings.HasFlag(ValveSetting.InvertedLogic))
+                    {
+                        s.PowerValve.InvertedLogic = InvertedLogic;
+                    }
                     SendResultAndComplete();
                     break;
                 }
